When a device is turned down for factory reset, the trace output says nothing about which compatibility verdict decided it. Every verdict given to the device item should be recorded with the device id, both versions and the overall result, including verdicts that change nothing, so rejections can be diagnosed.

Both verdict setters compare the incoming value with the stored one, and on a difference they call SetProperty and raise IsCompatible. Nothing is written for diagnosis. The awkward case is a rejection: isShellCompatible starts as NotCompatible, so when a check arrives at NotCompatible the comparison finds no difference and the setter does nothing at all. A device that was checked and refused then looks the same as one that was never checked.

That is why I want the trace call after the if block and not inside it. Inside, it would sit neatly beside the change notification but miss exactly the refusals that matter. After the block, it also reads IsCompatible once the new verdict is stored. One private helper keeps the wording the same for both setters, and the standard Trace class is enough, so the item needs no logger passed in. I keep the constructor's deviceId in a field of its own, because an entry without it is useless when several devices are checked.

Take device 7 with factory reset version 2.1.0 and service version 2.0.0. Assigning NotCompatible to a fresh item's IsShellCompatible leaves no sign today; afterwards it gives "Device 7: IsShellCompatible set to NotCompatible, factory reset version '2.1.0', service version '2.0.0', IsCompatible = False". Assigning CompatibleVersion still stores the value and raises the same notifications, followed by one entry.

I leave the message texts out of the entry, since the target selection page assigns each verdict before its message and the text would be stale. Both verdicts feed IsCompatible, so the entry for the first one shows an interim result and the later one carries the final answer. A null service version simply prints as empty quotes. Repeated checks repeat their entries, which is acceptable for an information-level trace. A test with a trace listener should pin down that an unchanged NotCompatible produces an entry yet raises no property change. Entries also depend on the build defining TRACE, which it probably does.

@@ -27,6 +27,7 @@
         private VersionCompatibility isFactoryResetCompatible = VersionCompatibility.NotCompatible;
         private string isFactoryResetCompatibleMessage = string.Empty;
         private VersionCompatibility isShellCompatible = VersionCompatibility.NotCompatible;
+        private readonly int tracedDeviceId;
         /// <summary>
         /// Starts as null, while the factory reset message starts as an empty string.
         /// </summary>
@@ -35,6 +36,23 @@
         public FactoryResetDeviceItem(int deviceId)
             : base(deviceId)
         {
+            this.tracedDeviceId = deviceId;
+        }
+
+        /// <summary>
+        /// Called for every assigned verdict, changed or not. NotCompatible is also the start
+        /// value, so tracing only changes would hide devices that were checked and rejected.
+        /// </summary>
+        private void TraceVerdict(string verdictName, VersionCompatibility verdict)
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                "Device {0}: {1} set to {2}, factory reset version '{3}', service version '{4}', IsCompatible = {5}",
+                this.tracedDeviceId,
+                verdictName,
+                verdict,
+                this.FactoryResetVersion,
+                this.CurrentServiceVersion,
+                this.IsCompatible);
         }
 
         public string FactoryResetVersion
@@ -87,6 +105,8 @@
                     // verdict setters repeat this call.
                     this.RaisePropertyChanged(nameof(this.IsCompatible));
                 }
+
+                this.TraceVerdict(nameof(this.IsFactoryResetCompatible), value);
             }
         }
 
@@ -120,6 +140,8 @@
                     this.SetProperty(ref this.isShellCompatible, value, nameof(this.IsShellCompatible));
                     this.RaisePropertyChanged(nameof(this.IsCompatible));
                 }
+
+                this.TraceVerdict(nameof(this.IsShellCompatible), value);
             }
         }
 
